On the system clock screen, saving always sets the clock to the date and time shown in the fields, even when the user only wanted a different UTC offset. Those fields stand still while the screen is open, so the clock falls back. Picking an offset also wipes out a date or time already typed.

Treat a field that still reads what the screen filled in as untouched. An offset choice should refresh untouched fields only. Saving with both untouched should leave the system clock running, and correcting only the date should not lose the time that passed meanwhile.

The screen fills the date and time fields from the clock when the view model is constructed, and again whenever an offset is chosen. Nothing in these places moves the text on afterwards, so it is a snapshot that ages while the user looks at it. On save, the code adds `date.Value` and `time.Value`, subtracts `_offsetFromUtc` and hands the result to `SetSystemTime`. It does this whether or not the user typed anything, so an aged snapshot becomes the new system time.

Take a screen filled at 10:00:40 UTC with an offset of +2 hours, and a save at 10:03:10 with nothing typed. The time field stands for 12:00:40 at best, so the present lines set the clock to 10:00:40, two and a half minutes back. If the time format drops seconds, which I have not checked, it is 10:00:00 and the loss is larger. Someone who only wants to correct the offset pays for it with a wrong clock, and the power board is then updated after that wrong setting.

The second weakness is in the `OffsetFromUtc` setter. It assigns both `Date` and `Time` from the current moment plus the offset, whatever the fields held. A user who types the time from a wristwatch and then notices the offset is wrong loses the typed time without being told. The sensible order of work on this screen should not matter, because a typed local time means the same thing before and after the offset is picked: the wall clock reading in whichever offset is finally chosen.

Both problems come from the same gap: the view model does not know which text is its own and which is the user's. I want it to remember the text it last put into each field and call a field typed when the current text differs. A flag raised in the `Date` and `Time` setters is the obvious alternative, but the view model itself goes through those setters when it refreshes, and a binding may write unchanged text back. Comparing text avoids both traps, and a user who types something and then restores the old text is back to untouched.

The tracking has to be per field. Suppose it is 23:30 UTC, the offset is 0, and the user types 01:35 as the time but leaves the date. Choosing +2 hours moves the local date to the next day. Today the setter gives the next day and 01:30, throwing away the 01:35. With separate tracking the date still rolls over to the next day and 01:35 stays, so saving yields 23:35 UTC on the current UTC day, which is what the user meant. A single shared marker would either keep the stale date or lose the typed time.

I refresh the remembered text only together with the field it belongs to. If a typed date kept its text but the remembered text moved on, the two could happen to match, and the next offset choice would treat the user's entry as the screen's own. Leaving the remembered text alone for a typed field keeps it typed through any number of offset changes.

On save, when neither field is typed, there is no new time to apply, so `SetSystemTime` is skipped. The offset is still stored as before when it differs, and `PowerBoardUpdateBoardTime` still runs on each save. In the example above the clock simply continues from 10:03:10. I keep the board update unconditional because it may depend on the offset as well as on the system time, and that would have to be checked before narrowing it.

The mixed case needs care. When only the date is corrected, the time field is still an old snapshot, so the time to use is the exact time of day when the field was filled plus what has elapsed since. With the screen filled at 12:00:40 local and saved 150 seconds later, that gives 12:03:10 on the typed date rather than 12:00:40. Reading the current time of day instead looks simpler but fails around midnight: filled at 23:59 and saved at 00:01, it would pair the typed date with 00:01 and land a day early. Adding the elapsed span carries over into the next day by itself.

For the elapsed span I use a `Stopwatch` rather than a difference of two `DateTime.UtcNow` readings. Saving changes the system clock, so if the same view model were saved a second time, a difference of clock readings would include the jump just made and add it to the date again. A `Stopwatch` does not follow clock adjustments. It needs the `System.Diagnostics` import and nothing more.

When the time is typed, it is used exactly as entered, together with the date in the field, as today. One consequence I accept is that a user cannot set the clock to precisely the text the screen filled in, because that counts as untouched; that follows from the requested behaviour. The view creates the model through the parameterless constructor, which stays, as do the public properties and `ValidateInput`. Assigning through `Date` and `Time` during construction should probably be harmless, since nobody can have subscribed to the new object yet.

Tests should pin down that an offset choice keeps a typed time while an untouched date still rolls over, and that a typed date survives two offset choices in a row. For saving, they should check that nothing typed means no call to `SetSystemTime`, that a typed time is passed on less the offset, and that a date-only correction includes the elapsed time. The saving cases probably need some stand-in for `GlobalHardwareControl` and the hardware manager, as both are reached statically here. The comments about offset choice and the board update also have to follow the new behaviour.

@@ -1,9 +1,11 @@
 /*
  * Lets the user set the system clock as local date, time and UTC offset: the constructor shows the
- * current local time, changing the offset refreshes the date and time fields, and ValidateInput
- * parses them and, when saving, stores the offset and sets the system and power board clocks.
+ * current local time, changing the offset refreshes the fields the user has not typed in, and
+ * ValidateInput parses them and, when saving, stores the offset, sets the system clock if a date or
+ * time was typed, and updates the power board clock.
  */
 using System;
+using System.Diagnostics;
 using TalteVan.Globals;
 using TalteVan.UI.Core;
 using TalteVan.UI.Mvvm;
@@ -21,14 +23,23 @@
         private string _time;
         private TimeSpan _offsetFromUtc;
 
+        // What the clock last put into the fields; a field with any other text was typed by the user.
+        private string _shownDate;
+        private string _shownTime;
+
+        // The exact time of day behind _shownTime, and how long ago it was read. A stopwatch is used
+        // because it does not jump when the system clock is set.
+        private TimeSpan _shownTimeOfDay;
+        private Stopwatch _sinceShown;
+
         public ChangeSystemClockViewModel()
         {
             var currentTime = UIUtilities.UtcToLocalTime(DateTime.UtcNow);
 
             _offsetFromUtc = AppSettings.LocalTimeOffsetFromUtc;
 
-            _date = ChangeSystemClockValidation.Date.Format(currentTime.Date);
-            _time = ChangeSystemClockValidation.Time.Format(currentTime.TimeOfDay);
+            ShowClockDate(currentTime);
+            ShowClockTime(currentTime);
 
             _offsetFromUtcSaved = _offsetFromUtc;
         }
@@ -36,16 +47,24 @@
         public TimeSpan OffsetFromUtc
         {
             get { return _offsetFromUtc; }
-            // Choosing an offset replaces any typed date and time with now plus that offset; at
-            // 10:00 UTC an offset of +2 hours shows 12:00.
+            // Choosing an offset shows now plus that offset in the fields the user has not typed in;
+            // at 10:00 UTC an offset of +2 hours shows 12:00. A typed date or time is kept, as it is
+            // meant as local time in whichever offset is chosen in the end.
             set
             {
                 SetProperty(ref _offsetFromUtc, value);
 
                 var newTime = DateTime.UtcNow.Add(_offsetFromUtc);
 
-                Date = ChangeSystemClockValidation.Date.Format(newTime.Date);
-                Time = ChangeSystemClockValidation.Time.Format(newTime.TimeOfDay);
+                if (!IsDateTyped)
+                {
+                    ShowClockDate(newTime);
+                }
+
+                if (!IsTimeTyped)
+                {
+                    ShowClockTime(newTime);
+                }
             }
         }
 
@@ -59,6 +78,31 @@
         {
             get { return _time; }
             set { SetProperty(ref _time, value); }
+        }
+
+        private bool IsDateTyped
+        {
+            get { return _date != _shownDate; }
+        }
+
+        private bool IsTimeTyped
+        {
+            get { return _time != _shownTime; }
+        }
+
+        private void ShowClockDate(DateTime localTime)
+        {
+            _shownDate = ChangeSystemClockValidation.Date.Format(localTime.Date);
+            Date = _shownDate;
+        }
+
+        private void ShowClockTime(DateTime localTime)
+        {
+            _shownTimeOfDay = localTime.TimeOfDay;
+            _sinceShown = Stopwatch.StartNew();
+
+            _shownTime = ChangeSystemClockValidation.Time.Format(_shownTimeOfDay);
+            Time = _shownTime;
         }
 
         public IValidationResult ValidateInput(bool saveIfValid)
@@ -90,11 +134,21 @@
                     AppSettings.Save();
                 }
 
-                // The entered local moment minus the offset gives UTC; 12:00 entered with +2 hours
-                // sets 10:00.
-                GlobalHardwareControl.SetSystemTime(date.Value + time.Value - _offsetFromUtc);
+                // With nothing typed the fields only hold an old reading of the clock, so the clock
+                // is left running.
+                if (IsDateTyped || IsTimeTyped)
+                {
+                    // An untouched time has moved on since it was shown.
+                    TimeSpan timeOfDay = IsTimeTyped
+                        ? time.Value
+                        : _shownTimeOfDay + _sinceShown.Elapsed;
 
-                // Runs after the system time is set, on each save.
+                    // The entered local moment minus the offset gives UTC; 12:00 entered with +2
+                    // hours sets 10:00.
+                    GlobalHardwareControl.SetSystemTime(date.Value + timeOfDay - _offsetFromUtc);
+                }
+
+                // Runs on each save, after the system time if that is set.
                 AppContext.HardwareManager.PowerModuleAndGpsDriver.PowerBoardUpdateBoardTime();
             }
 
